The pipelines list page builds its whole view in one long method. That method mixes choosing which list to show, refreshing and loading it, wording the title and laying out the controls. The two scope branches follow the same steps in a different order, the tab definitions repeat each other, and a comment says the title always follows the application, which is not true on the global tab. Please simplify this so each concern reads on its own and the comments are accurate. The lists, titles, tabs, rows, links and create button must stay as they are for users.

CreateChildControls currently does several jobs in a row. It works out the effective scope in appId, declares pipelines without a value, then enters an if/else that invalidates a cache, loads a list and sets the title. After that it builds the banner, the tabs, the table and the create button in one nested expression. Nothing here is broken for users, but anyone who wants to change one part has to read all of it.

The branches are where the awkwardness is clearest. Both do the same three things: invalidate, read, set Title. The global branch sets the title last and the application branch sets it first, so the shared shape is hidden. The application branch also uses this.ApplicationId rather than appId, and then needs a comment explaining that the two are equal at that point. If the code used the effective scope throughout, that explanation would have no reason to exist.

One comment is also wrong. It says the title and banner use ApplicationId even when the global tab is selected. The banner does, since it is built from this.ApplicationId unconditionally. The title does not: with Global set, appId is ApplicationId.Global, the first branch runs, and the title becomes "Global Pipelines". I want the new comment to say that the title follows the listed scope while the banner keeps the page's context.

My approach is to move loading into a private static LoadPipelines that takes the scope. It holds the invalidate-then-read pair for each kind of scope and nothing else, so the reason for invalidating is stated once, above the method. Being static, it cannot reach for the page's own ApplicationId by accident, which is the confusion the present code has to explain away. Both reads keep passing true, true, and the return type is the IEnumerable<PipelineLoadResults> that the local variable already has.

With loading gone, the title is a single conditional on scope.IsGlobal. I take the name from scope.Name, which on the non-global path is the same value as ApplicationId.Name, because scope is then this.ApplicationId. The title is now always assigned after the load, where the application branch assigns it before. That only matters if a load throws, in which case the page is probably not rendered normally anyway, and the global branch already works in that order.

I also rename appId to scope. The create button passes both values to CreatePipelinePage.BuildUrl, and appId beside this.ApplicationId gives no hint as to how they differ. Passing scope and this.ApplicationId makes it plain that the first is where the pipeline would go and the second is the page's context. The values and their order are unchanged, and so is the permission check on the container, which still asks about this.ApplicationId.

The two tabs differ only in their text and in one boolean, yet that boolean appears twice per tab, once in the URL and once, negated or not, in selected. CreateScopeTab takes the text and the flag and computes selected as this.Global == global. For the application tab the flag is false, so the comparison equals !this.Global; for the shared tab it is true, so it equals this.Global. The link and the highlight can then no longer drift apart.

Take a page whose context is an application called Store, with Global true. Today appId is the global id, the title is "Global Pipelines", the Application tab gets selected false and the shared tab true. Under the new code scope is the global id, LoadPipelines takes its first path, the title is the same text, and the comparisons true == false and true == true give the same selection. With Global false, both versions invalidate and read Store, title the page "Store Pipelines" and select the Application tab.

The other case worth checking is a page whose own context is global while Global is false. The scope is then this.ApplicationId, which is itself global, so the global list is loaded and titled, as now. The Application tab would count as selected in both versions, but the tab strip is hidden through its Visible setting, which I leave alone. The test has to stay on scope.IsGlobal and not on the Global flag, or this case would go down the wrong path.

The row body moves to CreatePipelineRow, so the table reads as a header, the rows and an empty-state row. The three cells stay the same: the hyperlink with ApplicationId, the coalesced error, description or "N/A", and the last-modified link. I considered extracting the whole table as well, but the remaining layout is short and shows the page's structure best when it stays in one place. Two separate loader methods would also work, though they would leave the choice between them in the main method.

No caller needs to change. The navigation bar, the delete, editor and overview pages and others reach this page only through BuildUrl, with or without the global flag, and I am not touching its signature. The header comment does need rewording, since it credits CreateChildControls with dropping cache entries and rendering rows. A test should pin down the title, the selected tab and the loaded scope for the three combinations above, plus one row for a pipeline with an Error set, which should show the error in place of the description.

@@ -1,9 +1,9 @@
 /*
  * Shows the pipelines of one application, or the global pipelines, in a table. When an application
  * is in context, tabs switch between the two lists. CreateChildControls picks the scope from the
- * Global flag and ApplicationId, drops that scope's cache entries, reloads its pipelines and
- * renders one row per pipeline. The create button is shown only to users allowed to edit pipelines
- * for the application.
+ * Global flag and ApplicationId and lays out the page. LoadPipelines drops that scope's cache
+ * entries and reloads its pipelines; CreatePipelineRow renders each one. The create button is shown
+ * only to users allowed to edit pipelines for the application.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +48,11 @@
         protected override void CreateChildControls()
         {
             // Global=true overrides the application context, so the same page serves both tabs.
-            var appId = this.Global ? ApplicationId.Global : this.ApplicationId;
-            // Filled by exactly one of the two branches below, depending on the effective scope.
-            IEnumerable<PipelineLoadResults> pipelines;
-            if (appId.IsGlobal)
-            {
-                // The cache is invalidated before each read so the list reflects changes made
-                // outside this server process.
-                PipelineCache.InvalidateGlobals();
-                pipelines = PipelineCache.GetGlobalPipelines(true, true);
-                this.Title = "Global Pipelines";
-            }
-            else
-            {
-                // The title and banner use ApplicationId even when the global tab is selected, so
-                // the page stays within the application context.
-                this.Title = $"{ApplicationId.Name} Pipelines";
-                // In this branch appId equals ApplicationId, so invalidating and reading by
-                // ApplicationId targets the same scope.
-                PipelineCache.InvalidateApplication(this.ApplicationId);
-                pipelines = PipelineCache.GetApplicationPipelines(this.ApplicationId, true, true);
-            }
+            var scope = this.Global ? ApplicationId.Global : this.ApplicationId;
+            var pipelines = LoadPipelines(scope);
+
+            // The title follows the listed scope; the banner keeps the page's application context.
+            this.Title = scope.IsGlobal ? "Global Pipelines" : $"{scope.Name} Pipelines";
 
             // Tabs are hidden when the context itself is global, because there is no application
             // list to switch to.
@@ -76,23 +60,48 @@
                 new BuildMasterBanner(this.ApplicationId, "Pipelines"),
                 new ContentContainer(
                     new SolidTabs(
-                        new Tab("Application", BuildUrl(this.ApplicationId, false), selected: !this.Global),
-                        new Tab("Global (Shared)", BuildUrl(this.ApplicationId, true), selected: this.Global)
+                        this.CreateScopeTab("Application", false),
+                        this.CreateScopeTab("Global (Shared)", true)
                     ) { Visible = !ApplicationId.IsGlobal },
                     new StyledTable(
                         new StyledTableHeaderRow("Pipeline Name", "Description", "Last Modified"),
-                        pipelines.Select(p => new StyledTableRow(
-                            new PipelineHyperlink(p, ApplicationId),
-                            AH.CoalesceString(p.Error, p.Pipeline?.Description, "N/A"), 
-                            new A(ListRaftItemVersionsPage.BuildUrl(p.PipelineId), WUtil.FormatFriendlyUserActionTime(p.ModifiedByUser, p.LastWriteTime.UtcDateTime, DateTimeFormat.R))
-                        )),
+                        pipelines.Select(p => this.CreatePipelineRow(p)),
                         new StyledTableRow("There are no pipelines configured.", string.Empty) { Visible = !pipelines.Any() }
                     ),
                     new ActionButtonContainer(
-                        new OpenModalButtonLink(CreatePipelinePage.BuildUrl(appId, this.ApplicationId), "Create Pipeline")
+                        new OpenModalButtonLink(CreatePipelinePage.BuildUrl(scope, this.ApplicationId), "Create Pipeline")
                     ) { Visible = Web.Security.WebUserContext.CanPerformTask(BuildMasterSecuredTask.EditPipelines, applicationId: this.ApplicationId) }
                 )
             );
         }
+
+        // The cache is invalidated before each read so the list reflects changes made outside this
+        // server process.
+        private static IEnumerable<PipelineLoadResults> LoadPipelines(ApplicationId scope)
+        {
+            if (scope.IsGlobal)
+            {
+                PipelineCache.InvalidateGlobals();
+                return PipelineCache.GetGlobalPipelines(true, true);
+            }
+
+            PipelineCache.InvalidateApplication(scope);
+            return PipelineCache.GetApplicationPipelines(scope, true, true);
+        }
+
+        // Both tabs keep the page's application context and differ only in the Global flag.
+        private Tab CreateScopeTab(string text, bool global)
+        {
+            return new Tab(text, BuildUrl(this.ApplicationId, global), selected: this.Global == global);
+        }
+
+        private StyledTableRow CreatePipelineRow(PipelineLoadResults p)
+        {
+            return new StyledTableRow(
+                new PipelineHyperlink(p, ApplicationId),
+                AH.CoalesceString(p.Error, p.Pipeline?.Description, "N/A"),
+                new A(ListRaftItemVersionsPage.BuildUrl(p.PipelineId), WUtil.FormatFriendlyUserActionTime(p.ModifiedByUser, p.LastWriteTime.UtcDateTime, DateTimeFormat.R))
+            );
+        }
     }
 }
